Two tavern achievements can be missed by a player who has earned them. The one for hearing every chapter-one dialogue needs the told dialogues to match the scene's list exactly, so a single told dialogue from outside that list, or a blank entry on either side, withholds it. The one for opening every key story event is judged only when the scene starts, so a last event opened during the visit goes unnoticed. Award both as soon as their condition is met, each at most once per visit. A scene with nothing to hear must never award the dialogue one.

The dialogue check splits the value of the DialogueTold fact on semicolons and asks whether the result is set-equal to dialoguesChapter1ToObserve. That list is filled on Start from the factValue of every SetFactWithStringValue found in the scene. Equality demands two things: every watched dialogue has been told, and nothing else has. Only the first is what the achievement is about. The second punishes a player for having heard more.

Extra entries are easy to imagine. FindObjectsOfType passes over inactive objects, so a dialogue whose object is switched on after Start can be told without ever being watched. The fact value is probably also carried along between visits, in which case dialogues from elsewhere could sit in the same string. With a watch list of {a, b}, the string "a;b;a" reports today, while "a;b;c" does not, and once c is in the string nothing the player does can take it out again.

The right question is whether the told set covers the watched set, so I use IsSupersetOf in place of SetEquals. For {a, b}, both "a;b;a" and "a;b;c" now report, and "a;c" still does not because b is missing. I considered intersecting the two sets first and keeping SetEquals, but that says the same thing in more steps. Widening the watch list to inactive objects would be worse, since it could demand dialogues that the current visit never offers.

The looser comparison has one trap: every set covers the empty set. In a scene with no SetFactWithStringValue, any DialogueTold fact would hand out the achievement, whereas today the split always yields at least one entry and equality with an empty list fails. So the watch list must hold something before the comparison counts.

Blank values need care on both sides. On the told side, "a;b;" splits into a, b and an empty string, which breaks equality with {a, b} today but is harmless under a superset test. On the watched side, a component whose factValue was left blank puts an empty entry into the list, and "a;b" can then never satisfy it. A blank value names no dialogue, so I filter null and empty strings out while collecting. If every component is blank, the list ends up empty and the previous guard applies.

The story check has a timing problem instead. CheckChapter1Completed reads storyEventsOpened for every entry of chapter1keyStoryEvents, but Start is the only moment it is asked. If nineteen of the twenty events are open on arrival and the last one opens during the visit, the check has already said no, and the player waits until the scene loads again. Calling it at the end of RespondToFact as well closes most of that gap. It runs after the switch so that the fact's own report still goes first. Twenty flag reads per fact cost nothing worth caring about.

This relies on a fact arriving after the flag is set. If some event is opened with no later fact in the same visit, it is still picked up only on the next Start, as it is now. I have to check where the flags are written to know whether that happens. Polling in Update would cover it, but that is a lot of checking for something that changes so rarely.

Asking more often means a satisfied condition would be reported again on each later fact, and the superset test stays true for every further dialogue. I therefore keep one boolean per achievement, set just before Report is called, and return early once it is set. These live on the component, so a new visit can report again, which suits a player whose earlier report did not get through. The visible difference is that retelling a dialogue after completion no longer repeats the dialogue report. The wake-up report keeps its behaviour.

The scene tests create an object with AchievementsTavern as its only listed component, and that keeps working because nothing needs to be configured. Tests should pin down that an extra told dialogue and a trailing semicolon still report, that a missing one does not, that blank components are ignored, and that an empty scene stays silent. For the stories, a test should open the twentieth event after Start, raise two facts and expect exactly one report.

@@ -1,9 +1,10 @@
 /*
  * Reports tavern achievements for waking up, for hearing every chapter-one dialogue, and for
- * having opened every key chapter-one story event. On Start it checks the saved story flags once,
- * then collects the fact values of every SetFactWithStringValue in the scene as the dialogues to
- * watch. Each DialogueTold fact carries a semicolon-separated string of told dialogues, which is
- * compared as a set against that list.
+ * having opened every key chapter-one story event. The saved story flags are checked on Start and
+ * again after every fact, so the last event may also be opened during the visit. The fact values of
+ * every SetFactWithStringValue in the scene are the dialogues to watch. Each DialogueTold fact
+ * carries a semicolon-separated string of told dialogues, which must cover that list but may hold
+ * more. The dialogue and story achievements are each reported at most once per visit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class AchievementsTavern : Achievements {
     private HashSet<string> dialoguesChapter1ToObserve;
+    private bool allDialoguesReported;
+    private bool allStoriesReported;
     private readonly List<StoryEventName> chapter1keyStoryEvents = new List<StoryEventName>()
     {
         StoryEventName.KilledByRedKnight, 
@@ -40,8 +43,11 @@
 
         CheckChapter1Completed();
 
-        // Duplicate values across components collapse into a single entry.
-        dialoguesChapter1ToObserve = new HashSet<string>(FindObjectsOfType<SetFactWithStringValue>().Select(component => component.factValue));
+        // Duplicate values across components collapse into a single entry. Blank values name no
+        // dialogue, so they are left out.
+        dialoguesChapter1ToObserve = new HashSet<string>(FindObjectsOfType<SetFactWithStringValue>()
+            .Select(component => component.factValue)
+            .Where(dialogue => !string.IsNullOrEmpty(dialogue)));
     }
 
     void OnDestroy() {
@@ -56,22 +62,39 @@
                 Report(RISE_AND_SHINE_ID);
                 break;
             case Fact.DialogueTold:
-                string dialoguesStr = LevelManager.GetFactValue(fact) as string;
-                HashSet<string> dialoguesToCompare = new HashSet<string>(dialoguesStr.Split(';'));
+                CheckAllDialoguesTold(LevelManager.GetFactValue(fact) as string);
+                break;
+        }
 
-                // SetEquals ignores order and repeats but needs the same members; e.g. "a;b;a"
-                // matches a watch list of {a, b}, while "a;b;c" does not.
-                if (dialoguesToCompare.SetEquals(dialoguesChapter1ToObserve)) {
-                    Report(CHATTERBOX_ID);
-                }
-                break;
+        // The last missing story event may have been opened since the previous check.
+        CheckChapter1Completed();
+    }
+
+    private void CheckAllDialoguesTold(string dialoguesStr) {
+        if (allDialoguesReported) {
+            return;
+        }
+
+        HashSet<string> dialoguesTold = new HashSet<string>(dialoguesStr.Split(';'));
+
+        // Told dialogues outside the watch list do no harm; e.g. "a;b;a" and "a;b;c" both cover a
+        // watch list of {a, b}, while "a;c" does not. Any string covers an empty list, so an empty
+        // list never reports.
+        if (dialoguesChapter1ToObserve.Count > 0 && dialoguesTold.IsSupersetOf(dialoguesChapter1ToObserve)) {
+            allDialoguesReported = true;
+            Report(CHATTERBOX_ID);
         }
     }
 
     private void CheckChapter1Completed() {
+        if (allStoriesReported) {
+            return;
+        }
+
         // All twenty listed events must be marked opened in the saved game state to report.
         bool allPassed = chapter1keyStoryEvents.All(se => GameDataManager.Instance.gameState.storyEventsOpened[se] == true);
         if (allPassed) {
+            allStoriesReported = true;
             Report(ALL_STORIES_ID);
         }
     }
